A PMT entry with stream_type 0x06 carries private PES data, and its real codec is given by its descriptors. Today the codec name lookup accepts only the stream_type byte, so every such stream is shown as "Unkown", even when a descriptor plainly says AC-3, E-AC-3, DTS or DRA. Let callers supply the stream's descriptor tags along with the type, and get the codec's short name for these streams. Other stream types must keep the names they have, whatever descriptors come with them, and lookups by type alone must go on working exactly as now.

GetStreamType takes a single byte and returns a display name for it. For most stream types that is enough, because the value itself identifies the codec. USER_DEFINE_STREAM, 0x06, is the exception: its own comment says that it marks private PES data whose real codec comes from the descriptors, and that GetStreamType has no case for it. So it ends at the "Unkown" assignment at the bottom of the switch, and a viewer looking at a perfectly ordinary AC-3 track learns nothing.

The cause is the signature, not a missing case. A case for 0x06 inside the existing switch could only return one fixed text, since the byte is the same for AC-3, DTS and everything else sent this way. The information that separates them sits in the descriptor tags, which the method never receives. The file already declares two enums of such tags, and the header says outright that neither is referenced in this code, so the vocabulary is there and only the mapping is missing.

I add an overload that takes the type and a sequence of descriptor tags. Changing the existing method's parameters would break every present call, and giving it an optional argument would break already compiled ones, so the one-argument form stays untouched and keeps its results. The new form falls back on it whenever the tags have nothing to add, which leaves a single place where the stream_type names and the "Unkown" text live.

The tags come in as IEnumerable<byte> and not as a parsed descriptor type. This class knows about bytes from a PMT and nothing about how descriptors are represented elsewhere, and I would like to keep it that way. The control code already compares a descriptor's tag, as a byte, with the ST_DOLBY_AC3, ST_DTS and ST_LPCM members, so a caller has these values at hand and can pass an array, a list or a projection. It costs one using directive for System.Collections.Generic.

The tags count only when the type is USER_DEFINE_STREAM. For any other value the stream_type is authoritative, and letting a descriptor override it would change names that are right today. Within a private stream the first tag that stands for a codec decides, and unknown tags before it are skipped, because a language or stream identifier descriptor may well precede the codec's one. One limit is worth knowing: the DRA tag, 0xA0, lies in the range that DVB leaves for private use, so a broadcaster could give it another meaning. The file already declares it as DRA, and I follow that.

Some values make this concrete. Type 0x06 with the tags 0x0A and 0x6A gives "Unkown" under the present code, since only the 0x06 can be passed. With the new overload 0x0A matches no case and is passed over, 0x6A matches DESCRIBE_AC3_TAG, and the result is "AC3". Type 0x06 with only 0x0A still gives "Unkown", through the fallback. Type 0x00 with 0x6A also stays "Unkown", because RESERVED is not the user-defined type and its tags are never looked at.

The mapping has to draw on both enums. E-AC-3 and DRA come from STREAM_DES_TAG and DTS from DESCRIPTOR_TAG_e, while AC-3 is in both with the same value 0x6A. C# rejects two case labels with the same constant, so only one of the AC-3 members can appear in the switch; I note that at the enum, where somebody might otherwise try to add the second. Merging the enums would be tidier, but the control code refers to DESCRIPTOR_TAG_e by name and nothing here requires it.

ST_LPCM gets no case. Its value is one that no real descriptor carries, so a case for it would promise a name that never appears. For AC-3 and DRA I use the same spelling that their own stream_type values give, so one codec does not show up under two names depending on how it is signalled. "EAC3" and "DTS" are new texts, kept in the same short style.

An empty sequence is the natural input for a stream without descriptors and simply yields the fallback. A null sequence throws for type 0x06, because the loop enumerates it; I leave that as the usual result of a wrong call. Three comments need care: the header, which calls the tag enums unreferenced, the STREAM_DES_TAG summary, and the one on 0x06, which says there is no case for it.

A test should pin down each of the four tags under 0x06, an unknown tag ahead of a known one, two known tags in both orders, and an empty sequence. It should also check that a type other than 0x06 gives the same text with a 0x6A tag as without. Display code that wants the better names still has to pass the tags; until it does, its output stays as it is.

@@ -1,13 +1,16 @@
 /*
  * Maps an MPEG transport stream stream_type byte, as carried in a PMT, to a short codec name for
- * display. Only STREAM_TYPE is used by GetStreamType; the two descriptor-tag enums are not
- * referenced in this code. Video and audio forms of the same standard share one name, so the
- * result does not tell the stream's kind.
+ * display. For a user-defined stream that byte does not tell the codec, so GetStreamType can also
+ * take the tags of the stream's descriptors and name the codec from them. Video and audio forms of
+ * the same standard share one name, so the result does not tell the stream's kind.
  */
+using System.Collections.Generic;
+
 namespace DVB
 {
     /// <summary>
-    /// Shares the AC-3 tag value 0x6A with DESCRIPTOR_TAG_e.
+    /// Descriptor tags that name the codec of a user-defined stream. Shares the AC-3 tag value 0x6A
+    /// with DESCRIPTOR_TAG_e, so one switch can list only one of the two members.
     /// </summary>
     enum STREAM_DES_TAG
     {
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// 0x06 marks private PES data whose real codec comes from its descriptors; GetStreamType
-        /// has no case for it.
+        /// can name it only when it is given their tags.
         /// </summary>
         USER_DEFINE_STREAM = 0x06,
         RESERVED = 0x00
@@ -56,6 +59,10 @@
 
     public static class StreamType
     {
+        /// <summary>
+        /// Names a stream from its stream_type alone. USER_DEFINE_STREAM comes out as unknown here;
+        /// pass the descriptor tags as well to get its codec.
+        /// </summary>
         public static string GetStreamType(byte type)
         {
             string res = null;
@@ -116,5 +123,50 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Names a stream from its stream_type and the tags of its descriptors, in PMT order. The
+        /// tags count only for USER_DEFINE_STREAM, where the first one that stands for a codec
+        /// decides. Without such a tag the result is that of the stream_type alone.
+        /// </summary>
+        public static string GetStreamType(byte type, IEnumerable<byte> descriptorTags)
+        {
+            if ((STREAM_TYPE)type == STREAM_TYPE.USER_DEFINE_STREAM)
+            {
+                foreach (byte tag in descriptorTags)
+                {
+                    string name = GetDescriptorCodec(tag);
+                    if (name != null)
+                    {
+                        return name;
+                    }
+                }
+            }
+            return GetStreamType(type);
+        }
+
+        // Returns null for a tag that does not stand for a codec. AC3 and DRA are spelled as for
+        // their own stream_type values. ST_LPCM has no case, since no descriptor carries its tag.
+        private static string GetDescriptorCodec(byte tag)
+        {
+            switch (tag)
+            {
+                case (byte)STREAM_DES_TAG.DESCRIBE_AC3_TAG:
+                    return "AC3";
+
+                case (byte)STREAM_DES_TAG.DESCRIBE_EAC3_TAG:
+                    return "EAC3";
+
+                case (byte)DESCRIPTOR_TAG_e.ST_DTS:
+                    return "DTS";
+
+                // 0xA0 is in the range DVB leaves for private use; here it is taken as DRA.
+                case (byte)STREAM_DES_TAG.DESCRIBE_DRA_TAG:
+                    return "DRA";
+
+                default:
+                    return null;
+            }
+        }
     }
 }
